The air handling unit report writes every number with all the digits the value happens to have. A flow converted to the chosen unit can land in its cell as 138.888888888889, which is hard to read and suggests a precision nobody has.

Let the caller limit the decimals in the report, separately for dimensions (including connection sizes), pressure drops and flows, since each needs its own precision. Values should be rounded, without padding zeros. A limit that is negative or above 15 should be refused when it is set. Reports that ask for no limit must come out exactly as today.

Every numeric cell in the unit section of the report is filled by calling ToString() with no arguments, or by string concatenation, which amounts to the same thing. That covers the unit's Length, Width and Height, the four Pressuedrop values, the four converted flows, and the connection size text. There is no point at which a caller can say how precise the sheet should be.

Flow is where this hurts most. The stored value goes through GAHUUtility.FlowConvertFromInternalUnits and the result is written directly. A conversion factor rarely yields a round number, so even a flow entered neatly can come back with a long tail of digits. Pressure drop and dimensions skip the conversion in these lines, but they can carry long fractions too if they were calculated or converted before they reach the unit data, which is probably the case for some units.

A single limit for the whole report would be the smallest change, but it does not fit the data. A duct size in whole numbers is normal, a pressure drop may deserve one decimal, and a flow in a large unit can need three or the value disappears. So I want three independent settings: DimensionDecimals, PressureDropDecimals and FlowDecimals. Connection sizes follow the dimension setting, because a width of a duct and a width of a unit are the same kind of quantity and a reader expects them to match.

These settings belong on the export object as optional properties, not as further constructor parameters. Three nullable integers in a row in a constructor call are easy to swap without the compiler noticing, while a named property says what it limits. It also leaves the constructor alone, so any code that creates a GAHUExport today keeps compiling and simply never touches the new properties.

Null is the default and means no limit. In that case the shared FormatNumber helper returns value.ToString(), which is the very call the present lines make. The size text currently relies on concatenating two doubles around an "x", and concatenation uses the same parameterless ToString, so a width of 400 and a height of 250 still give "400x250". An export that sets nothing therefore produces the same strings as now.

With a limit set, I have to choose between fixed decimals and at most that many. A fixed format would turn 400 by 250 with two decimals into "400.00x250.00", which makes the size cell worse, not better. A custom format with a single zero before the point and a run of # after it rounds and drops trailing zeros, so the same input stays "400x250" while 312.456 becomes "312.46". For a limit of 0 the format is just "0", with no decimal point at all.

Take a supply air flow whose converted value is 138.888888888889. The present lines put all those digits in the SupplyAirFlow cell, and so do the new ones while FlowDecimals is null. With FlowDecimals at 1 the cell reads "138.9", and with 0 it reads "139", assuming a culture with a point as the decimal separator. The rounding has to come after the conversion, because limiting the internal value first would scale the rounding error by the conversion factor. FormatNumber therefore receives flowValue, never connection.Flow.

Culture deserves a moment. The parameterless ToString follows the current culture, so a user with a comma separator gets commas today. Passing a null format provider to the formatted overload also means the current culture, so a limited flow and an unlimited dimension in the same sheet use the same separator. Switching to the invariant culture here would be a separate decision that alters existing reports, and I leave it out.

The helper takes IFormattable instead of double. The width and height of a connection are doubles in these lines, but the declared types of Length or Pressuedrop do not appear next to the calls. If one of them were a float, widening it to double before formatting could expose extra digits and break the promise that default output is unchanged. With IFormattable the value keeps its own type and its own ToString. The cost is one boxing per number, which does not matter for a single report.

The limits need a sensible range. A negative count has no meaning, and it would only surface later as values silently rounded to whole numbers, as with a limit of 0, in the middle of an export. I check it in the setters instead and throw ArgumentOutOfRangeException there, next to the mistake. The upper bound is 15, published as MaxDecimals, because a double carries about 15 reliable significant digits and asking for more decimals gains nothing. Null passes the check, so a caller can also take a limit off again.

Rounding can reduce a small positive value to nothing. A flow of 0.02 with one decimal is shown as "0", and that is what the caller has asked for. In the size text, the checks that height and diameter are positive still look at the stored value, before any rounding. A diameter of 0.4 with no decimals is then written as "0" and does not become an empty cell, which I think is right: the connection has a size, and the chosen precision is too coarse to show it.

Disabled connections keep their behaviour. The conditional on IfOutdoorAir, IfSupplyAir, IfExtractAir and IfExhaustAir stays around the formatted value in each pressure and flow line, so a switched-off connection still gives an empty string under its key. The flow conversion also still runs before the flag is looked at, as the comment there explains.

Two comments need attention. The one above the pressure lines says the value is written as stored, which stops being true once a limit is set, so it should say that there is no unit conversion but the decimals can be limited. The summary of GetConnectionSizeString should mention that DimensionDecimals applies to its numbers. The flow comment gains a remark that the limit works on the converted value, so that nobody moves it in front of the conversion later.

For tests, the most valuable one compares the replacement strings of an export with no limits against today's strings for a unit with fractional values. Next I would pin down that each setting affects only its own group: FlowDecimals at 1 changes the flow cells and leaves pressure drops and sizes in full. A size of 400 by 250.55 with one decimal should keep "400" without a trailing zero, and limits of -1 and 16 should throw from the setter while 0, 15 and null are accepted. One case under a comma culture would confirm that limited and unlimited numbers share a separator.

@@ -32,6 +32,64 @@
         /// </summary>
         private Dictionary<string, string> m_excelLabelStrs;
 
+        /// <summary>
+        /// Largest limit the decimals properties accept; a double carries only about 15 reliable
+        /// significant digits, so more decimals would add nothing.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        private int? m_dimensionDecimals = null;
+        private int? m_pressureDropDecimals = null;
+        private int? m_flowDecimals = null;
+
+        /// <summary>
+        /// Most decimals written for the unit's width, depth and height and for the connection
+        /// sizes. Null, the default, writes the values in full.
+        /// </summary>
+        public int? DimensionDecimals
+        {
+            get
+            {
+                return m_dimensionDecimals;
+            }
+            set
+            {
+                m_dimensionDecimals = CheckDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Most decimals written for the pressure drop of each connection. Null, the default,
+        /// writes the values in full.
+        /// </summary>
+        public int? PressureDropDecimals
+        {
+            get
+            {
+                return m_pressureDropDecimals;
+            }
+            set
+            {
+                m_pressureDropDecimals = CheckDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Most decimals written for the flow of each connection, counted in the unit the flow is
+        /// shown in. Null, the default, writes the values in full.
+        /// </summary>
+        public int? FlowDecimals
+        {
+            get
+            {
+                return m_flowDecimals;
+            }
+            set
+            {
+                m_flowDecimals = CheckDecimals(value);
+            }
+        }
+
         public GAHUExport(UIDocument uidoc, GenericAHUData gahuData, Dictionary<string, string> excelLabelStrs)
         {
             m_uidoc = uidoc;
@@ -88,9 +146,9 @@
 
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUName, m_GAHUData.UnitName);
             // The width placeholder receives Length and the depth placeholder receives Width.
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUWidth, m_GAHUData.Length.ToString());
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUDepth, m_GAHUData.Width.ToString());
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUHeight, m_GAHUData.Height.ToString());
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUWidth, FormatNumber(m_GAHUData.Length, m_dimensionDecimals));
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUDepth, FormatNumber(m_GAHUData.Width, m_dimensionDecimals));
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.AHUHeight, FormatNumber(m_GAHUData.Height, m_dimensionDecimals));
 
             string connectonSizeStr = m_GAHUData.IfOutdoorAir? GetConnectionSizeString(m_GAHUData.OutdoorAirConnection):"";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirConnectionSize, connectonSizeStr);
@@ -101,29 +159,31 @@
             connectonSizeStr = m_GAHUData.IfExhaustAir ? GetConnectionSizeString(m_GAHUData.ExhaustAirConnection) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirConnectionSize, connectonSizeStr);
 
-            // Pressure drop is written as stored, with no unit conversion, unlike flow below.
-            string preasuredropStr = m_GAHUData.IfOutdoorAir? m_GAHUData.OutdoorAirConnection.Pressuedrop.ToString():"";
+            // Pressure drop gets no unit conversion, unlike flow below; only its decimals can be
+            // limited, through PressureDropDecimals.
+            string preasuredropStr = m_GAHUData.IfOutdoorAir? FormatNumber(m_GAHUData.OutdoorAirConnection.Pressuedrop, m_pressureDropDecimals):"";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirPressureDrop, preasuredropStr);
-            preasuredropStr = m_GAHUData.IfSupplyAir ? m_GAHUData.SupplyAirConnection.Pressuedrop.ToString() : "";
+            preasuredropStr = m_GAHUData.IfSupplyAir ? FormatNumber(m_GAHUData.SupplyAirConnection.Pressuedrop, m_pressureDropDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.SupplyAirPressureDrop, preasuredropStr);
-            preasuredropStr = m_GAHUData.IfExtractAir ? m_GAHUData.ExtractAirConnection.Pressuedrop.ToString() : "";
+            preasuredropStr = m_GAHUData.IfExtractAir ? FormatNumber(m_GAHUData.ExtractAirConnection.Pressuedrop, m_pressureDropDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExtractAirPressureDrop, preasuredropStr);
-            preasuredropStr = m_GAHUData.IfExhaustAir ? m_GAHUData.ExhaustAirConnection.Pressuedrop.ToString() : "";
+            preasuredropStr = m_GAHUData.IfExhaustAir ? FormatNumber(m_GAHUData.ExhaustAirConnection.Pressuedrop, m_pressureDropDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirPressureDrop, preasuredropStr);
 
             // The flow is converted to the unit in FlowUnit before the enable flag is checked, so
             // the conversion runs for every connection even when its cell ends up empty.
+            // FlowDecimals limits the converted value, never the internal one.
             double flowValue = GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.OutdoorAirConnection.Flow, m_GAHUData.FlowUnit);
-            string flowStr = m_GAHUData.IfOutdoorAir ? flowValue.ToString() : "";
+            string flowStr = m_GAHUData.IfOutdoorAir ? FormatNumber(flowValue, m_flowDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirFlow, flowStr);
             flowValue = GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.SupplyAirConnection.Flow, m_GAHUData.FlowUnit);
-            flowStr = m_GAHUData.IfSupplyAir ? flowValue.ToString() : "";
+            flowStr = m_GAHUData.IfSupplyAir ? FormatNumber(flowValue, m_flowDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.SupplyAirFlow, flowStr);
             flowValue = GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExtractAirConnection.Flow, m_GAHUData.FlowUnit);
-            flowStr = m_GAHUData.IfExtractAir ? flowValue.ToString() : "";
+            flowStr = m_GAHUData.IfExtractAir ? FormatNumber(flowValue, m_flowDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExtractAirFlow, flowStr);
             flowValue = GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExhaustAirConnection.Flow, m_GAHUData.FlowUnit);
-            flowStr = m_GAHUData.IfExhaustAir ? flowValue.ToString() : "";
+            flowStr = m_GAHUData.IfExhaustAir ? FormatNumber(flowValue, m_flowDecimals) : "";
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirFlow, flowStr);
 
             // Each section cell holds the selected text only when its own If flag is set; these
@@ -355,9 +415,46 @@
         }
 
         /// <summary>
+        /// Returns the limit unchanged when it is null or between 0 and MaxDecimals, and throws
+        /// otherwise, so that a wrong limit fails where it is set and not during the export.
+        /// </summary>
+        private static int? CheckDecimals(int? decimals)
+        {
+            if(decimals.HasValue && (decimals.Value<0 || decimals.Value>MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Turns a value into cell text. Without a limit this is the plain ToString result;
+        /// otherwise the value is rounded to at most that many decimals and trailing zeros are
+        /// left out, so with two decimals 12.346 gives "12.35" and 400 gives "400".
+        /// </summary>
+        private static string FormatNumber(IFormattable value, int? decimals)
+        {
+            if(!decimals.HasValue)
+            {
+                return value.ToString();
+            }
+
+            string format = "0";
+            if(decimals.Value>0)
+            {
+                format += "." + new string('#', decimals.Value);
+            }
+
+            // A null provider means the current culture, the same as in the plain ToString.
+            return value.ToString(format, null);
+        }
+
+        /// <summary>
         /// Rectangular connections with positive width and height give both joined by "x", e.g. 400
         /// and 250 give "400x250". Otherwise, including rectangular ones with a zero dimension, a
-        /// positive diameter is used alone, and anything else yields an empty string.
+        /// positive diameter is used alone, and anything else yields an empty string. The numbers
+        /// follow DimensionDecimals, but the checks look at the values before rounding.
         /// </summary>
         private string GetConnectionSizeString(GenericAHUConnectionData connection)
         {
@@ -370,7 +467,7 @@
                     double height = connection.Height;
                     if (height > 0)
                     {
-                        str = width + "x" + height;
+                        str = FormatNumber(width, m_dimensionDecimals) + "x" + FormatNumber(height, m_dimensionDecimals);
                         return str;
                     }
                 }
@@ -379,7 +476,7 @@
             double diameter = connection.Diameter;
             if(diameter>0)
             {
-                str = diameter.ToString();
+                str = FormatNumber(diameter, m_dimensionDecimals);
             }
 
             return str;
